A QueryFeatureInfo task can name only one feature, through the featureID attribute, so a script that needs information on several features must repeat the whole task and collect the results separately. Allow a task to carry any number of nested additionalFeatureID elements in the same ${{name}} form, validated as strictly as featureID. When at least one is present, Return should be an array with the featureID answer first and the others in document order, and the extra features should be recorded in an additionalFeatureIDs result parameter. Tasks that use only featureID must behave exactly as today.

QueryFeatureInfo is built around a single string, m_featureID. OnValidate tests that one field, OnExecute records it as the featureID parameter, and a single FeatureInfos goes into result.Return. There is no way to state a second feature in the same task, so a script interested in three features has to contain three tasks and has to put the three results together itself.

Nothing in the query requires this limit. CLM.Clm.QueryFeatureInfo takes one feature and the distinctFeatureVersions flag, so several features simply mean several calls with the same flag. The limit comes from the task's schema and from the fact that the checks and the query are written directly against the one field. I therefore need a place in the schema for more names, and I need both pieces of logic to work on a name that is passed to them.

For the schema I choose a repeated nested element, additionalFeatureID, next to the existing attribute. The obvious alternative is to let featureID hold a separated list such as "${{gold}};${{silver}}". That would give a new meaning to a string which is accepted or rejected as a whole today, and a feature name that happens to contain the separator would be split. A string array mapped to an attribute has a similar weakness, because XmlSerializer separates such lists by whitespace. With elements, each name keeps its own boundaries and featureID keeps its meaning.

The type is already used as an XmlElement in both CLM and Loop, so the new element becomes available at the top level and inside loops without a change in either place. If a separate XML schema file validates the scripts, it probably has to learn about additionalFeatureID as well, and that still has to be checked.

The array property should never hold null, because both validation and execution iterate over it. The field starts as an empty array, and the setter replaces null with an empty array. This matters because XmlSerializer may assign null to an array property when no matching element occurs. After that, a Length of 0 is the only condition that means "no additional features".

Validation moves into ValidateFeatureID, which receives the name to report and the id to test. OnValidate calls it first for featureID and then for every additional entry. The three tests keep their order, and since the name passed for the attribute is "featureID", its messages come out with the same text as now. An additional entry gets the same tests, but the first two messages start with "additionalFeatureID", so the author of a script knows which part of the task to correct. The third message already quotes the offending id, so it needs no prefix.

In OnExecute the main decision is the shape of Return. With no additional features I assign the FeatureInfos itself, as the present code does, because existing consumers of the result rely on that. With at least one, I assign a FeatureInfos array. I could always return an array, which would be more uniform, but it would change the result of every task already written. Merging the answers into one FeatureInfos is also unattractive, because it would lose the information about which answer belongs to which feature. I assume that Return is declared as object, which is probably so because it belongs to the general TaskResult, and this should be confirmed when compiling.

Take a task with featureID "${{gold}}" and one nested additionalFeatureID "${{silver}}", both defined by CreateFeature tasks. Under the present lines there is no member for the nested element, so XmlSerializer probably ignores it, and Return is the FeatureInfos for gold alone. Under the new lines Return is an array of length 2, with the gold answer at index 0 and the silver answer at index 1. If the silver element is removed, Length is 0 and Return is again the plain FeatureInfos for gold.

As a second example, take the same task with an empty additionalFeatureID element. The present validation looks only at m_featureID, so it has nothing to say about the empty element. The new validation accepts "${{gold}}", then reaches the empty string and throws a ClmUtilException with the text "additionalFeatureID is missing or empty". The mistake is therefore caught before any query takes place.

The result parameters need some care. The featureID parameter stays as it is, in the form 'name [value]'. I record the additional features under one key, additionalFeatureIDs, with the same form for each entry and a comma and a space between entries. Calling AddParameter repeatedly with the same key might fail or overwrite, depending on how TaskResult stores parameters, and a single call avoids that question. The call comes before the first query, so the parameter is already recorded if a lookup fails later.

The query and its tracing become the body of QueryFeature, which takes the name and returns the answer. The property registry and the Features map are separate stores, so a name can pass validation and still be absent from the map, and then the lookup throws. With several features this can happen after earlier ones have been queried. I accept that, because the array is assigned to Return only after all calls have finished, so a failing task exposes no partial array and does not reach the line that sets Success to true. A separate pass over all names beforehand would only save some queries in a case that is already an error.

A null answer from CLM keeps its present treatment: it is traced as "feature info not found" and the task succeeds. In the array the null stays at the position of its feature, since dropping it would shift the later answers and break the correspondence with the ids. The existing comment speaks only of a null Return, so it has to mention the array entry too. I leave the trace texts alone. For several features they appear in query order, and that order matches the array. A feature that is listed twice is queried twice and gets two entries, which is consistent with results by position.

Tests should first pin down the compatible case: with only featureID set, Return is a FeatureInfos and not an array, and no additionalFeatureIDs parameter is recorded. Next comes a task with two additional features, where the array has length 3 and follows the document order, including a case where the middle answer is null. Validation needs an empty, a malformed and an unregistered additional entry. A deserialization test should cover zero, one and several nested elements, and assigning null to the property should leave an empty array. Finally, a name that is registered but absent from the Features map should throw and leave Return unassigned.

@@ -1,6 +1,7 @@
 /*
- * Looks up information for one feature that a CreateFeature task defined. OnValidate checks the
- * featureID attribute three ways: it must be present, in a form RegexUtilities accepts, and
+ * Looks up information for one or more features that CreateFeature tasks defined. OnValidate checks
+ * the featureID attribute and every additionalFeatureID element three ways, and OnExecute handles
+ * each of them alike: an id must be present, in a form RegexUtilities accepts, and
  * registered as a runtime property in CreateFeature.group. OnExecute extracts the name with
  * RegexUtilities.Match, finds the feature object by that name in the static CreateFeature.Features
  * map, and passes it to CLM.Clm.QueryFeatureInfo.
@@ -16,7 +17,8 @@
 namespace clmutil
 {
     /// <summary>
-    /// Gets the info for a feature; the feature is identified by the id in the task.
+    /// Gets the info for the features identified by the ids in the task. Returns a FeatureInfos if
+    /// only featureID is given, otherwise an array of FeatureInfos with the featureID entry first.
     /// </summary>
     [XmlRoot(Namespace = "urn:com.bririvo:clm/util")]
     [Serializable]
@@ -33,6 +35,17 @@
         {
             get { return m_featureID; }
             set { m_featureID = value; }
+        }
+
+        private string[] m_additionalFeatureIDs = new string[0];
+        /// <summary>
+        /// Further feature ids to query, each in the form ${{name}}. Never null.
+        /// </summary>
+        [XmlElement("additionalFeatureID")]
+        public string[] additionalFeatureIDs
+        {
+            get { return m_additionalFeatureIDs; }
+            set { m_additionalFeatureIDs = value ?? new string[0]; }
         }
 
         /// <summary>
@@ -53,21 +66,30 @@
 
         protected sealed override void OnValidate()
         {
-            if (String.IsNullOrEmpty(m_featureID))
+            ValidateFeatureID("featureID", m_featureID);
+            foreach (string additionalFeatureID in m_additionalFeatureIDs)
             {
-                throw new ClmUtilException(this, "featureID is missing or empty");
+                ValidateFeatureID("additionalFeatureID", additionalFeatureID);
+            }
+        }
+
+        private void ValidateFeatureID(string name, string id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                throw new ClmUtilException(this, name + " is missing or empty");
             }
 
-            if (!RegexUtilities.IsValid(m_featureID))
+            if (!RegexUtilities.IsValid(id))
             {
-                throw new ClmUtilException(this, "featureID is not in the form ${{name}}");
+                throw new ClmUtilException(this, name + " is not in the form ${{name}}");
             }
 
             // A reference to a feature that no CreateFeature task registered is rejected here,
             // before execution, rather than at lookup time.
-            if (!Property.IsRuntimePropertyRegistered(CreateFeature.group, m_featureID))
+            if (!Property.IsRuntimePropertyRegistered(CreateFeature.group, id))
             {
-                string strTaskID = m_featureID;
+                string strTaskID = id;
                 throw new ClmUtilException(this, "CreateFeature with id=\"" + strTaskID + "\" has not been defined");
             }
         }
@@ -90,6 +112,39 @@
             // CreateFeature group, in the form 'name [value]'.
             result.AddParameter("featureID", String.Format("{0} [{1}]", id, Property.ResolveRuntimeProperty(CreateFeature.group, m_featureID)));
 
+            if (m_additionalFeatureIDs.Length == 0)
+            {
+                result.Return = QueryFeature(id);
+            }
+            else
+            {
+                string[] additionalIds = new string[m_additionalFeatureIDs.Length];
+                string[] descriptions = new string[additionalIds.Length];
+                for (int i = 0; i < additionalIds.Length; i++)
+                {
+                    additionalIds[i] = RegexUtilities.Match(m_additionalFeatureIDs[i]);
+                    descriptions[i] = String.Format("{0} [{1}]", additionalIds[i], Property.ResolveRuntimeProperty(CreateFeature.group, m_additionalFeatureIDs[i]));
+                }
+                // Recorded before the first query, so that it is present even if a lookup fails.
+                result.AddParameter("additionalFeatureIDs", String.Join(", ", descriptions));
+
+                FeatureInfos[] allFeatureInfos = new FeatureInfos[additionalIds.Length + 1];
+                allFeatureInfos[0] = QueryFeature(id);
+                for (int i = 0; i < additionalIds.Length; i++)
+                {
+                    allFeatureInfos[i + 1] = QueryFeature(additionalIds[i]);
+                }
+                result.Return = allFeatureInfos;
+            }
+
+            result.Success = true;
+        }
+
+        /// <summary>
+        /// Queries and traces the info of the feature with the given name.
+        /// </summary>
+        private FeatureInfos QueryFeature(string id)
+        {
             FeatureInfos featureInfos = null;
             // The property registry checked during validation and the Features map checked here
             // are separate stores. Passing validation therefore does not guarantee this lookup
@@ -100,7 +155,7 @@
                 featureInfos = CLM.Clm.QueryFeatureInfo(CreateFeature.Features[id], distinctFeatureVersions);
                 RuntimeConfiguration.Current.Tracer.WriteExecutionResult("", new object[] { });
                 // A null answer from CLM is traced as not found, but the task still succeeds with
-                // a null Return.
+                // a null Return, or with a null entry for this feature in the returned array.
                 if (featureInfos != null)
                 {
                     RuntimeConfiguration.Current.Tracer.WriteExecutionResult("FeatureInfos", featureInfos);
@@ -110,8 +165,7 @@
                     RuntimeConfiguration.Current.Tracer.WriteExecutionResult("feature info not found", new object[] { });
                 }
 
-                result.Return = featureInfos;
-                result.Success = true;
+                return featureInfos;
             }
             else
             {
